The restore confirmation for windowed game optimizations quotes the saved DirectXUserGlobalSettings string but never says whether the optimization was on or off. Users should be told the saved choice in plain words, even when the quoted string is shortened, so they know what Restore brings back.

When a saved string exists, FormatWindowedGameOptimizations quotes it, gives the Registry kind and promises that sibling tokens are restored exactly. The reader has to know the token syntax to learn what the setting was, whereas the Windows Game Mode text just above is given plain "disabled" and "enabled" wording. The preview makes this worse: past 180 characters it keeps only the first 177 and adds "...", so the token that matters can be cut off entirely.

Windows keeps this choice in the SwapEffectUpgradeEnable token of that semicolon-separated string, so I read that token and add one closing sentence. The sentence has to come from the full setting, not from preview, or a long string would be misreported. I leave the existing sentence as it stands and put the new one after it, because the exact string is still the evidence for what is restored. Searching for a substring such as "SwapEffectUpgradeEnable=1" would be shorter, but it could match inside a longer name or value, so I split into tokens and compare whole names.

For "SwapEffectUpgradeEnable=1;VRROptimizeEnable=0;" the present text quotes the string and stops after "restored exactly."; the new text goes on to say that windowed game optimizations were enabled. For "VRROptimizeEnable=0;" it says that no explicit choice was stored, which is different from disabled, since the system default then applies. A token that appears twice, has no value, or holds something other than 0 or 1 gets a neutral sentence; throwing would be wrong, because the string can still be restored as saved.

Tests should pin the 0, 1, missing and repeated cases, a name in different casing, and a string over 180 characters whose token sits past the cut. Any existing check that compares this whole message probably needs the extra sentence. The handler that applies the setting presumably writes the same token, and that is worth confirming.

@@ -565,6 +565,26 @@
         return FormatDwordPreference("Windows Game Mode", gameMode, "disabled", "enabled");
     }
 
+    /// <summary>
+    /// States the windowed-game choice held in a DirectXUserGlobalSettings string. A repeated token
+    /// or a value other than 0 or 1 is reported as unrecognized rather than guessed.
+    /// </summary>
+    private static string DescribeWindowedOptimizationChoice(string setting)
+    {
+        string[] states = setting.Split(';')
+            .Select(token => token.Split('=', 2))
+            .Where(pair => pair[0].Trim().Equals("SwapEffectUpgradeEnable", StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair.Length == 2 ? pair[1].Trim() : string.Empty)
+            .ToArray();
+        return states switch
+        {
+            [] => "No explicit windowed game optimizations choice was stored.",
+            ["0"] => "Windowed game optimizations were disabled.",
+            ["1"] => "Windowed game optimizations were enabled.",
+            _ => "The stored windowed game optimizations choice is not a single recognized value."
+        };
+    }
+
     private static string FormatWindowedGameOptimizations(JsonElement root)
     {
         // Mirrors FormatTransparency. Absence is reported in two forms depending on KeyExisted,
@@ -597,7 +617,9 @@
         string preview = setting.Length <= 180
             ? setting
             : setting[..177] + "...";
-        return $"Exact saved DirectXUserGlobalSettings string '{preview}' (Registry kind {kind}); sibling token order and delimiters are restored exactly.";
+        // The choice is read from the full string, because the preview may have cut its token off.
+        return $"Exact saved DirectXUserGlobalSettings string '{preview}' (Registry kind {kind}); sibling token order and delimiters are restored exactly. " +
+               DescribeWindowedOptimizationChoice(setting);
     }
 
     private static string FormatControllerGameBarLaunch(JsonElement root)
